A row in the UI text table that ends before its last language column stops every UI string from loading. Such a row should count as untranslated in the columns it lacks, like one marked "---". A row lacking its EN text must still fail.

Each row is split on tabs, and the text for langs[i] is read from cells[i + 1] with no check on how many cells the row has. With langs [EN, X], the row ok<TAB>OK splits into two cells, so the read for X asks for cells[2] and throws IndexOutOfRangeException. This happens in a static constructor, so one short row makes the whole type fail to initialise. The string class touches HiddenValue and so depends on that initialisation. One absent translation therefore costs every label in every language, although the table already has a way to say that a translation is absent.

That way is the "---" text, so I supply it for a cell that the row does not have. The same row then gives [(EN, "OK"); (X, "---")], exactly what ok<TAB>OK<TAB>--- gives today. Leaving the pair out of the list would be the other option, but every list now has one pair per language column, and readers probably count on finding their language there. As I understand it, getString swaps "---" for the EN text, which is worth confirming.

That fallback is also why EN needs separate treatment. If the EN cell itself were filled with "---", there would be no real text to fall back on, and the marker would probably reach the screen. I find the EN column from the header instead of assuming it comes first, and let its read go out of range as it does now. A row holding only ok still throws IndexOutOfRangeException, and so does a row that stops before EN when another language precedes it.

Cells that are present stay as written, including an empty one: ok<TAB>OK<TAB> still gives X an empty string, because changing that would alter a text that the file does contain. Extra cells are still ignored. A test should pin down the short row, the full row with "---", the empty last cell, and the row without EN under both column orders. The opening comment says that any short row throws, so it has to be corrected too.

@@ -4,8 +4,9 @@
  * UIStrings.Strings field, one label at a time. Header cells are turned into Lang union cases
  * through F# reflection, so header names must equal case names. After each copy, Strings.InitStage
  * is raised with a volatile write, which tells readers how many lists are already in place. A
- * missing resource, an unknown language name, a short row or a missing label throws, and the type
- * then fails to initialise.
+ * missing resource, an unknown language name, a row that ends before its EN text or a missing label
+ * throws, and the type then fails to initialise. Any other column that a row does not reach counts
+ * as a missing translation.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,23 @@
       var langs = lines[0].Split('\t').Skip(1).Select(name => (Lang)FSharpValue.MakeUnion(cases.First(uc => uc.Name == name), new object[] { }, null)).ToArray();
       // Maps each label to its texts, one (language, text) pair per language column.
       var table = new Dictionary<string, FSharpList<Tuple<Lang, string>>>();
+      // Position of the EN text within a row. It is the fallback for the other languages, so it is
+      // the one cell that a row may not leave out.
+      var englishCell = Array.IndexOf(lines[0].Split('\t'), "EN");
       // Every line after the header is parsed, including rows whose label no fill call below asks
       // for; those rows stay only in the table.
       foreach (var line in lines.Skip(1))
       {
-        // Cell i + 1 belongs to langs[i]. A row with fewer cells than the header throws
-        // IndexOutOfRangeException while ListModule.OfSeq enumerates the selection, and extra
-        // cells are ignored. Texts are kept exactly as written, "---" included.
+        // Cell i + 1 belongs to langs[i]. A cell that the row does not reach is read as "---", a
+        // missing translation. Only a missing EN cell is still indexed, and so throws
+        // IndexOutOfRangeException while ListModule.OfSeq enumerates the selection. Extra cells
+        // are ignored. Texts are kept exactly as written, "---" included.
         var cells = line.Split('\t');
         // Because the assignment goes through the indexer, a label that appears twice keeps its
-        // last row. With langs [EN, X], the row ok<TAB>OK<TAB>--- becomes [(EN, "OK"); (X,
-        // "---")].
-        table[cells[0]] = ListModule.OfSeq(langs.Select((lang, i) => Tuple.Create(lang, cells[i + 1])));
+        // last row. With langs [EN, X], the rows ok<TAB>OK<TAB>--- and ok<TAB>OK both become
+        // [(EN, "OK"); (X, "---")].
+        table[cells[0]] = ListModule.OfSeq(langs.Select((lang, i) =>
+          Tuple.Create(lang, i + 1 < cells.Length || i + 1 == englishCell ? cells[i + 1] : "---")));
       }
 
       // Each list is stored before the stage that guards its getter is published.
